The big button on the gift page gives up too early. Collecting everything stops at the first gift whose type has reached its free-spin limit, so gifts of other types further down stay uncollected although they fit. Gifts of one type also use up the room of another. And while full gifts remain, the button never offers to send gifts back. Collect every gift that fits its own type's limit, still showing the full message once when some are left over. When only full gifts remain and some can be returned, the button should say and do that.

The big button has two jobs, collecting all gifts and sending gifts back to everyone, and both suffer once a free-spin limit is reached. CollectAll walks the rows in order and, at the first gift that would go over its limit, shows the full message and breaks out of the loop. Whatever sits below that row is never looked at, even if it belongs to a type with plenty of room.

The second weakness is in the amount being checked. The present call passes 5*(giftIDList.Count+1), and giftIDList holds every gift gathered so far, whatever its type. The limit, however, is looked up by GiftTypeID. So two gathered gifts of one type make the first gift of another type look like fifteen spins instead of five.

Take type A at 40 of 50 and type B at 0 of 50, with rows A, A, A, B. Today the first A checks 45 and the second 50, and both pass because only a sum above the limit fails. The third checks 55 and ends the loop, so two IDs go out and B is never tried. Counted per type, the third A is passed over, B checks 5 and passes, and three IDs go out.

A smaller case shows the mixing on its own. Suppose A and B are both at 0 with a limit of 5, and there is one row of each. Today A checks 5 and passes, then B is checked as adding 10 and fails, so one gift is sent and the player is told the spins are full. With a count per type both rows check 5, both are sent, and no message appears, which is the right answer.

Merely replacing the break with a continue would not be enough. It would get past a full type, but the shared count would keep growing and later types would still be refused on spins that are not theirs. I therefore keep a small dictionary from type ID to the number gathered in this pass. It is local to CollectAll, because it only has meaning while one request is being put together.

The full message needs some care once the loop carries on. Showing it where the limit is detected would open it once for every full row. I record that something was left over and show the message once after the loop, before the request is sent. The text and the panel stay as they are, and a pass that gathers some gifts and leaves others still tells the player why some remain, as it does today.

A passed-over row must not be marked as handling or registered for the reply. It is not part of any request, so no reply would come for it, and a row marked as handling is skipped by the next bulk pass. Leaving it untouched means it can be collected later, once there is room again. The limit check already runs ahead of both steps, and I keep it there.

The other half of the problem is the choice between the two jobs. OnCollectOrSendAll collects whenever m_CanCollect is positive and reaches SendBackAll only otherwise. With m_CanCollect at 2, m_CanSendBack at 3 and both uncollected gifts full, a click shows the full message and sends nothing, and so does the next one. The three waiting rows can't be returned in bulk until the full gifts are gone.

The label in doCheckBigButton tests the same two counters in the same order, so changing only the click would make the button lie. I want one place that answers what the button does, asked by both the label and the click. DEAL_EVENT already has values for collecting all, sending all and the default, so GetBigButtonEvent can return one of those and no new type is needed.

The rule stays close to the present one. If nothing is left to collect, a positive m_CanSendBack means send back, and otherwise the button is disabled. If gifts are left, collecting still wins unless none of them fits and there is something to return. In the example with 2 and 3, the button now reads as sending back and does so. When there is nothing to return it stays on collect, so a click still explains that the spins are full.

For that new case I don't trust the counter alone. If m_CanSendBack were positive while no row qualified, SendBackAll would find nobody and the click would do nothing, where today it at least shows the full message. So the switch also requires a row that SendBackAll would accept: collected, still sendable and not in progress. I put that test in one helper and let SendBackAll use it too, so the two cannot drift apart.

When looking for a gift that fits, I count rows whose collect is already under way. Otherwise a single collect in flight could flip the label to sending back for a moment and then flip it again after the reply. The bulk pass still skips such rows and doesn't reserve room for them, as now. Whether the stored spin counts are already up to date when the label is refreshed after a reply has to be checked; the count probably arrives along with it.

Other callers keep what they have. Each gift row asks CheckGiftHasOverLimit about its own type with an amount of 5, and I leave that method's signature and answer alone. CollectAll stays public with the same shape. The literal 5 in the bulk check becomes con_iFreeSpinTimesPerGift, which has the same meaning, so that constant's comment can no longer say it serves only the gift-name text. The two places where the label is set for sending back keep their text and layout handling.

Tests should pin down the A, A, A, B case with three IDs sent, the third A row not marked as handling, and one message. The two-type case with a limit of 5 should send both gifts and show nothing. For the button, full gifts plus a returnable row should give the send-back label and request, full gifts alone should keep the collect label and show the message, and one fitting gift should keep collecting first. A list with a single type should send what it sends today.

@@ -5,7 +5,9 @@
  * PlayerData, at most twenty per pass. Collect and send requests go out through NetworkConnt, and
  * the reply handlers mark rows and adjust the shared counters m_CanCollect, m_CanSendBack and
  * m_iNumDoneItem. They also raise flags that Update acts on in the next frame: refreshing the big
- * button, and scheduling a reload once enough rows are done.
+ * button, and scheduling a reload once enough rows are done. The big button holds each gift against
+ * the free-spin limit of its own type: gifts over the limit stay on the list, and when only such
+ * gifts are left to collect, the button sends gifts back if any row is waiting for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 	
 	#region Constant
 	/// <summary>
-	/// Free spins per gift; used only to build each row's gift-name text.
+	/// Free spins per gift; used in each row's gift-name text and when the big button checks which
+	/// gifts still fit under their type's limit.
 	/// </summary>
 	private const int con_iFreeSpinTimesPerGift = 5;
 	/// <summary>
@@ -133,17 +136,22 @@
 	
 	private void OnCollectOrSendAll() {
 		// Ignored until LobbyGiftUIMgr reports its previous action finished. Collecting wins:
-		// send-back-all runs only when nothing is left to collect.
+		// send-back-all runs only when nothing is left to collect, or when every gift left is over
+		// its type's limit.
 		if(!LobbyGiftUIMgr.bReActionFinish){
 			return;
 		}
 		if(MainGameAudioManager.Instance != null){
 			MainGameAudioManager.Instance.PlayDoUISound(true);
 		}
-		if (m_CanCollect > 0) {
+		switch (GetBigButtonEvent()) {
+		case DEAL_EVENT.COLLECT_ALL_EVENT:
 			CollectAll();
-		}else if (m_CanSendBack > 0) {
+			break;
+		
+		case DEAL_EVENT.SEND_ALL_EVENT:
 			SendBackAll();
+			break;
 		}
 	}
 	
@@ -344,20 +352,25 @@
 		// and marked handling before the request is sent.
 		m_iDeelEvent = DEAL_EVENT.COLLECT_ALL_EVENT;
 		List<string> giftIDList = new List<string>();
-		// Example, one type with count 40 and limit 50: the first row checks 45 and the second 50,
-		// and both pass because only a sum above the limit fails. The third checks 55, shows the
-		// full message and stops the loop, so two IDs are sent.
+		// Example, type A with count 40, type B with count 0, both with limit 50, rows A, A, A, B:
+		// the A rows check 45, 50 and 55, and only the third fails because only a sum above the
+		// limit does. It stays on the list, the B row checks 5 and passes, so three IDs are sent.
+		Dictionary<int, int> typeCntDic = new Dictionary<int, int>();
+		bool bHasFullGift = false;
 		for (i = 0; i < m_ManagedItemsList.Count; i++) {
 			if (m_ManagedItemsList[i].CanCollect && !m_ManagedItemsList[i].IsHandling) {
 				
-				// The added count grows with the number of gifts gathered: with spins from earlier
-				// gathered gifts, the third one is checked as adding 15. The loop stops at the first gift over
-				// its type's limit, and only the gifts gathered before that stop are sent.
-				if(CheckGiftHasOverLimit(m_ManagedItemsList[i].GiftTypeID, 5*(giftIDList.Count+1))//Add FreeSpin 5 for each gift
-						){
-					SystemMessageControl.SystemMsgShow(LobbyHost.Instance.DisconnectPanel.gameObject, SystemMessageControl.MsgKind.StringMsg, Txt.Free_Spins_Is_Full, PushBtnEventType.NONE, Txt.NON, Txt.NON);
-					break;
+				// The added count grows only with gathered gifts of the same type; a type not
+				// gathered yet counts as zero. A gift over its type's limit is passed over without
+				// being marked handling, so it can still be collected later.
+				int iTypeID = m_ManagedItemsList[i].GiftTypeID;
+				int iTypeCnt = 0;
+				typeCntDic.TryGetValue(iTypeID, out iTypeCnt);
+				if (CheckGiftHasOverLimit(iTypeID, con_iFreeSpinTimesPerGift * (iTypeCnt + 1))) {
+					bHasFullGift = true;
+					continue;
 				}
+				typeCntDic[iTypeID] = iTypeCnt + 1;
 				
 				
 				m_NowCollectItemDic[m_ManagedItemsList[i].GiftID] = m_ManagedItemsList[i];
@@ -365,6 +378,11 @@
 				m_ManagedItemsList[i].SetHandling(true);
 				giftIDList.Add(m_ManagedItemsList[i].GiftID);
 			}
+		}
+		
+		// Shown once per pass, however many gifts were left on the list.
+		if (bHasFullGift) {
+			SystemMessageControl.SystemMsgShow(LobbyHost.Instance.DisconnectPanel.gameObject, SystemMessageControl.MsgKind.StringMsg, Txt.Free_Spins_Is_Full, PushBtnEventType.NONE, Txt.NON, Txt.NON);
 		}
 		
 		// The button is disabled only when a request actually went out.
@@ -384,7 +402,7 @@
 		for (i = 0; i < m_ManagedItemsList.Count; i++) {
 			// Only collected rows that can still be sent back and are not in progress qualify.
 			// Every qualifying row is marked handling, but each sender is listed once.
-			if (!m_ManagedItemsList[i].CanCollect && m_ManagedItemsList[i].CanSendBack && !m_ManagedItemsList[i].IsHandling) {
+			if (IsWaitingSendBack(m_ManagedItemsList[i])) {
 				
 				m_ManagedItemsList[i].SetHandling(true);
 				if (!friendIDList.Contains(m_ManagedItemsList[i].SenderID)) {
@@ -718,13 +736,15 @@
 	
 	private void doCheckBigButton() {
 		Debug.Log("m_CanCollect: " + m_CanCollect + "m_CanSendBack: " + m_CanSendBack, Debug.PrintLevel.all);
-		// Priority is collect, then send back, then disabled. The button is disabled at the end
-		// whenever every row is in progress, including when the list is empty.
-		if (m_CanCollect > 0) {
+		// Priority is collect, then send back, then disabled; send back moves ahead when no gift
+		// left to collect fits its limit. The button is disabled at the end whenever every row is
+		// in progress, including when the list is empty.
+		DEAL_EVENT iButtonEvent = GetBigButtonEvent();
+		if (iButtonEvent == DEAL_EVENT.COLLECT_ALL_EVENT) {
 			
 			BaseFunc.SetButtonEnble(m_CollectAllButton, true, 0.15f);
 			MultLang.SetLabel(m_CollectLabel, Txt.COLLECT_ALL);
-		}else if (m_CanSendBack > 0) {
+		}else if (iButtonEvent == DEAL_EVENT.SEND_ALL_EVENT) {
 			BaseFunc.SetButtonEnble(m_CollectAllButton, true, 0.15f);
 			if(GameData.Instance.m_APP_MODE == GameData.APP_MODE.APPLE_VIEW){
 				m_CollectLabel.text = "FREE SPIN BACK ALL";
@@ -939,6 +959,62 @@
 	}
 	
 	
+	/// <summary>
+	/// What the big button does for the rows as they stand: collect all, send back all, or nothing
+	/// (DEFAULT_EVENT). The label and the click both ask here, so they follow the same rule.
+	/// </summary>
+	private DEAL_EVENT GetBigButtonEvent()
+	{
+		if (m_CanCollect > 0) {
+			// Collecting gives way only when no gift left fits its limit and a row is ready to be
+			// sent back. With nothing to send back it stays on collect, so that a click still
+			// shows the full message.
+			if (m_CanSendBack > 0 && !HasGiftWithinLimit() && HasGiftToSendBack()) {
+				return DEAL_EVENT.SEND_ALL_EVENT;
+			}
+			return DEAL_EVENT.COLLECT_ALL_EVENT;
+		}
+		
+		if (m_CanSendBack > 0) {
+			return DEAL_EVENT.SEND_ALL_EVENT;
+		}
+		
+		return DEAL_EVENT.DEFAULT_EVENT;
+	}
+	
+	/// <summary>
+	/// True when at least one uncollected gift fits under its type's limit. Rows in progress count
+	/// too, so the button does not switch while a collect request is on its way.
+	/// </summary>
+	private bool HasGiftWithinLimit()
+	{
+		for (int i = 0; i < m_ManagedItemsList.Count; i++) {
+			if (m_ManagedItemsList[i].CanCollect 
+				&& !CheckGiftHasOverLimit(m_ManagedItemsList[i].GiftTypeID, con_iFreeSpinTimesPerGift)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool HasGiftToSendBack()
+	{
+		for (int i = 0; i < m_ManagedItemsList.Count; i++) {
+			if (IsWaitingSendBack(m_ManagedItemsList[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True for a collected row that can still be sent back and is not in progress.
+	/// </summary>
+	private bool IsWaitingSendBack(GiftCollectListItem menuItem)
+	{
+		return !menuItem.CanCollect && menuItem.CanSendBack && !menuItem.IsHandling;
+	}
+	
 	private int GetNowFreeSpinCnt(int iGiftTypeID)
 	{
 		int iReCnt = 0;
